A knockback config can only be built for the program state an agent is in right now, because the state is always read from the registers' program index. Code that needs, say, a death knockback before the agent has switched into DEATH has to change the registers first or copy the per-state logic. There is also no way to ask whether a given state would produce a knockback at all. Callers should be able to build the config for a state they name, and check whether that state yields one, with the same results the current-state path gives.

Today `CreateConfig(AIRegisters reg)` does three things. It returns null when `reg` is null or when all three of `SpawnKnockbackForce`, `DeathKnockbackForce` and `KnockbackForce` are zero. It switches on `(AIAgent.ProgramStates) reg.ProgramIndex` to pick the decay and force for SPAWN, DEATH or ACT, returning null when that state's decay field is zero. It then fills in the fallback decay, the origin, the team and the two flags. Only the switch depends on the program state, and it takes that state from the registers. Nothing else in the method cares which state is asked about.

That coupling is the gap. The damage order code calls `CreateConfig(reg)` and stores the result. So whatever knockback a unit applies is whatever its program index says at that moment. Suppose a caller wants the death knockback while the unit is still in ACT, for example to apply it on the same tick it is killed. It has to change `ProgramIndex` first, or copy the switch. Copying would mean duplicating the `IntPercent` scaling with `_decay` and the zero-decay rule, and those copies would drift. There is also no cheap way to ask whether a state has a knockback. The only signal is a null return from a method that reads the current state.

I could let callers temporarily overwrite `ProgramIndex` around the call. That mutates shared simulation state for a read-only question, and it is easy to forget to restore. I could add a boolean such as "use death state" to the existing method. That covers one case and leaves SPAWN and ACT out. Taking an `AIAgent.ProgramStates` value is the natural fit, because the switch already works on exactly that enum.

So the body moves into a new overload `CreateConfig(AIRegisters reg, AIAgent.ProgramStates state)`, and the switch runs on `state` instead of on the cast program index. The one-argument `CreateConfig(reg)` stays, with the same signature, so the damage order's call keeps compiling and resolves to it. It checks `reg` for null before touching `ProgramIndex`, because the cast would throw on a null register. Then it forwards `(AIAgent.ProgramStates) reg.ProgramIndex`. That is the same expression the switch used before, so every current caller gets the same object as today. That includes program index values outside the three named states. Those still fall through the switch with Decay and Force at 0, then take the fallback decay of `_decay`, which is 10.

The all-forces-zero check and its comment stay at the top of the new overload, and the comment is still accurate. The check still runs before the state is looked at. A state whose own force is zero can still pass when another state's force is set. Passing an explicit state does not change that rule. It only changes which case of the switch runs. The header comment describes building the config "for its current program state", so it needs to say that an explicit state can also be given, and it should mention the new query.

For the query I am adding `HasKnockback(AIRegisters reg, AIAgent.ProgramStates state)`. It returns whether `CreateConfig(reg, state)` is non-null. I could pull the switch into a separate helper to avoid allocating the config. But the object is small, this is not a hot loop as far as I can tell, and defining the query as "would `CreateConfig` return something" means its answer can never drift from the builder's behaviour. A null `reg` gives false, because the overload returns null for it.

Here is an example. Take registers with `ProgramIndex` at ACT, `KnockbackForce` 0, `KnockbackDecay` 0, `DeathKnockbackForce` 500 and `DeathKnockbackDecay` 20. Today `CreateConfig(reg)` passes the force check because the death force is 500. It enters the ACT case, sees `KnockbackDecay == 0` and returns null. There is no way to get the death knockback without changing the program index. With the new code, `CreateConfig(reg)` still returns null for the same reason. `CreateConfig(reg, AIAgent.ProgramStates.DEATH)` returns a config with Force 500 and Decay set to `AIMath.IntPercent(20, _decay)`, or 10 if that is not positive. The origin comes from `PosX`/`PosY`, or from the fixed point when `SpawnFromBase` is 1. `HasKnockback(reg, DEATH)` is true and `HasKnockback(reg, ACT)` is false.

A second case: registers where all three forces are zero. Both overloads return null for every state, and `HasKnockback` is false for every state, exactly as `CreateConfig(reg)` behaves today. Registers in SPAWN with a spawn force and a non-zero spawn decay give the same config from `CreateConfig(reg)` as before. They also give an equal config from `CreateConfig(reg, SPAWN)`.

Nothing outside this class has to change. `SetKnockback` in the registers consumes the config through Force, Decay, PosX, PosY, Team and the two flags. It does not care which state produced it, and no field is added, so the serialized shape of the class stays as it is. The damage order's check on `KnockbackConfig.Force < 0` sees the same values, because its call path is unchanged.

A test should pin down several things. For any register set, `CreateConfig(reg)` and `CreateConfig(reg, (AIAgent.ProgramStates) reg.ProgramIndex)` must agree field for field, including a program index outside SPAWN, DEATH and ACT, which yields Force 0 and Decay 10. An explicit DEATH request while the registers sit in ACT must return the death values, as in the example above. A state with zero decay must return null even when another state would succeed. `HasKnockback` must match `CreateConfig(reg, state) != null` in each of those cases, including a null register.

@@ -1,6 +1,8 @@
 /*
- * Builds a knockback description from an agent's registers for its current program state, or
- * returns null when there is no knockback to apply. Decay is the state's decay scaled through
+ * Builds a knockback description from an agent's registers for its current program state, or for
+ * an explicitly given program state, or returns null when there is no knockback to apply. A
+ * separate query reports whether a state would produce a knockback without the caller having to
+ * switch the agent into that state first. Decay is the state's decay scaled through
  * AIMath.IntPercent with a factor of 10, and 10 is used when the result is not positive. The push
  * originates at the agent's position, or at a fixed point for units that spawn from the base.
  */
@@ -32,7 +34,23 @@
         /// </summary>
         private static int _decay = 10;
 
+        /// <summary>
+        /// Builds the knockback for the program state the agent is currently in.
+        /// </summary>
         public static AIConfig_Knockback CreateConfig(AIRegisters reg)
+        {
+            if (reg == null)
+            {
+                return null;
+            }
+            return CreateConfig(reg, (AIAgent.ProgramStates) reg.ProgramIndex);
+        }
+
+        /// <summary>
+        /// Builds the knockback for the given program state, regardless of the state the agent is
+        /// currently in.
+        /// </summary>
+        public static AIConfig_Knockback CreateConfig(AIRegisters reg, AIAgent.ProgramStates state)
         {
             // Returns null only when all three forces are zero; a state can pass here with force 0
             // if another state's force is set.
@@ -42,7 +60,7 @@
             }
             
             AIConfig_Knockback knockback = new AIConfig_Knockback();
-            switch ((AIAgent.ProgramStates) reg.ProgramIndex)
+            switch (state)
             {
                 case AIAgent.ProgramStates.SPAWN:
                     if (reg.Data.SpawnKnockbackDecay == 0)
@@ -93,5 +111,13 @@
             knockback.Diagonal = reg.Data.DiagonalKnockback == 1;
             return knockback;
         }
+
+        /// <summary>
+        /// True when CreateConfig would return a knockback for the given program state.
+        /// </summary>
+        public static bool HasKnockback(AIRegisters reg, AIAgent.ProgramStates state)
+        {
+            return CreateConfig(reg, state) != null;
+        }
     }
 }
